When saving window, event, variable tag or history metadata fails partway, or the process ends mid-write, a truncated file is left under the real name. A later build then picks it up as if it were valid cached data. For these four saves, the named file should only ever be complete or absent. After a failed write it should be absent, not truncated and not holding contents from an earlier save, because stale build data is worse than none. File names, stored format, error messages and the swallowing of exceptions must stay as they are. The flat library and string lists are out of scope.

The four saves I care about here are SaveWndPrm, SaveEvtSet, SaveVariableTagMetadata and SaveHistoryDataMetadata. Their bodies are the same apart from the file name, the object and the method name in the log text. Each resolves the metadata directory, creates it if needed, opens the final file with File.Create, wraps it in the 7-bit writer and hands the object to FastSerializer. Any exception is logged and goes no further.

The weakness lies in the order of those steps. File.Create on an existing name empties that file at once, before the serializer has produced a single byte. From then until the using blocks close, the real name refers to an incomplete file. If Serialize throws, or the disk fills up, the using blocks still close the stream neatly, the catch block logs, and whatever was written so far stays under the name a reader will look for. If the process is killed there is not even a log entry.

Nobody upstream can make up for this. The methods return void and swallow the exception, so the window builder or the history exporter carries on as though the save had worked. The damage only shows when something reads the file back. GetHistoryDataMetadata, for one, has a catch that logs and then returns ret, which is probably still null at that point. That relies on the deserializer noticing that the data is short, and I would rather not hang correctness on that.

Take SaveWndPrm("Main", wp) with a good "Main" already on disk and a serializer that throws halfway through. Today "Main" is emptied, receives the first part of the new graph, is closed, and "[WindowMetadataManager] SaveWndPrm failed." is logged. The directory now has a "Main" that is neither the old window nor the new one. With the new code "Main" is deleted first, the partial bytes go to "Main.tmp", the same message is logged, and "Main.tmp" is removed. No "Main" is left, which is an honest answer.

The second case is a process that dies during SaveEvtSet(evt, true). Today that leaves a truncated EvtSegMetadata_SubBin.dat. Afterwards it leaves at most EvtSegMetadata_SubBin.dat.tmp, a name no reader should ask for, and the next save of the same segment simply overwrites it because File.Create replaces an existing file. The variant without the suffix has its own temporary name as well, so the two flag values still never touch each other.

The usual form of this technique keeps the old file until the new one is ready and then swaps them. I decide against that on purpose. These files are a build cache: if the new window could not be stored, an older "Main" would look perfectly healthy and could end up in the output without any error. Today's code already destroys the old contents as soon as a save begins, so deleting them up front costs nothing that callers have now. It only trades a broken file for a missing one.

Serializing into a MemoryStream and writing the bytes in one call is another candidate. It would cover a serializer that throws, but not a full disk or a killed process, since the final name would still be open while bytes are flowing into it. It would also hold a second copy of what may be large graphs in memory. Writing beside the target and renaming covers all three causes, and a rename within one directory does not copy any data.

Because the four bodies are identical in shape, the sequence belongs in one private method, SaveWhole, and the four public methods shrink to a single call each. Repeating delete, write, move and clean-up four times would invite one copy to drift. I make the method generic instead of taking object, so that the serializer is called with the same static type as now. I do not know whether its Serialize method is generic, and keeping the type means the stored bytes cannot depend on the answer.

The flat lists of library items, fonts and strings stay on their present path. They probably share the weakness, but the four saves chosen here carry whole window and event objects and Guid-keyed nested dictionaries, where a write is likely to run longest and touch the most types. The class comment says which saves give the guarantee, so nobody assumes it for the rest, and moving another save over later is a matter of one call.

Failures need some care. File.Delete does nothing when the file does not exist, so a first save into a fresh directory works. When a reader still holds the target open, File.Delete throws on Windows much as File.Create does now: the save is logged as failed and the old file remains, because the write never started. That is the one situation where earlier contents outlive a failed save, and it is no different from today. In that case tempPath is still null and the clean-up is skipped.

Clean-up can itself fail, for example when a virus scanner holds the temporary file. I put it in its own try block, after the original exception has been logged, so the second problem neither hides the first nor escapes to the caller. It gets its own log entry, since this class records what it catches. A leftover temporary file is only clutter, as the next save of that name reuses it.

Window saves are wrapped in an Action by the window builder, so they may well run side by side. Different windows have different temporary names and cannot interfere. Two simultaneous saves of the same name collide on the temporary file, and one of them fails and is logged, which is comparable to the collision on the final file today. A window literally called "Main.tmp" would clash with the working file of "Main"; I accept that, as it seems very unlikely.

On success nothing changes for callers. The final name is the one they pass, or the same literal as before, and the bytes come from the same writer and serializer. An empty dictionary, which the history exporter does pass, is still stored as a complete file and stays distinct from a missing one. The log text is built from nameof of each public method, so "[WindowMetadataManager] SaveEvtSet failed." and its siblings read exactly as they do now. What can be noticed is that the final file is absent while a save is running, and that a ".tmp" file briefly sits next to it.

A test should save a window, save it again with an object the serializer rejects, and check that neither the named file nor its ".tmp" neighbour exists afterwards and that one error was logged. A second should place a stale "Main.tmp" in the directory, save "Main" successfully, and check that only "Main" remains and loads. A third should save both event variants, make one fail, and confirm that the other is untouched. Round trips for the two dictionaries would pin down that the stored format has not moved.

@@ -30,6 +30,9 @@
     /// Each Save* method and its reader agree only through the file name literal they both use, so
     /// a file renamed in one place must be renamed in its counterpart too. For example,
     /// SaveLibRegMetadata and GetLibRegMetadata both use AddressIdsMetadata.dat.
+    /// The window, event, variable tag and history saves go through SaveWhole, so a write that
+    /// breaks off leaves their file missing. The flat lists are written in place and can be left
+    /// partly written.
     /// </summary>
     internal class WindowMetadataManager
     {
@@ -414,20 +417,7 @@
         /// </summary>
         public void SaveWndPrm(string filename, WndPrm wp)
         {
-            try
-            {
-                var directory = PathProvider.MetadatasDirectory((string)_binPath);
-                Directory.CreateDirectory((string)directory);
-                using (var fileStream = File.Create((string)directory.CombineFile(filename)))
-                using (var bw = new BinaryWriterWith7BitEncodedInts(fileStream))
-                {
-                    new FastSerializer().Serialize(bw, wp);
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error("[WindowMetadataManager] SaveWndPrm failed.", ex);
-            }
+            SaveWhole(filename, wp, nameof(SaveWndPrm));
         }
 
         /// <summary>
@@ -437,20 +427,7 @@
         public void SaveEvtSet(EvtSeg evt, bool isSub)
         {
             var filename = string.Format("EvtSegMetadata{0}.dat", isSub ? "_SubBin" : string.Empty);
-            try
-            {
-                var directory = PathProvider.MetadatasDirectory((string)_binPath);
-                Directory.CreateDirectory((string)directory);
-                using (var fileStream = File.Create((string)directory.CombineFile(filename)))
-                using (var bw = new BinaryWriterWith7BitEncodedInts(fileStream))
-                {
-                    new FastSerializer().Serialize(bw, evt);
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error("[WindowMetadataManager] SaveEvtSet failed.", ex);
-            }
+            SaveWhole(filename, evt, nameof(SaveEvtSet));
         }
 
         /// <summary>
@@ -458,23 +435,10 @@
         /// </summary>
         public void SaveVariableTagMetadata(Dictionary<Guid, Dictionary<string, VariableTagItemCsvData>> variableTagsCache)
         {
-            try
-            {
-                var directory = PathProvider.MetadatasDirectory((string)_binPath);
-                Directory.CreateDirectory((string)directory);
-                // The dictionary keyed by Guid, and within that by string, goes to
-                // VariableTagMetadata.dat. ApplyMetadata reads this file first and passes it to
-                // SessionCache().SetVariableTagsCache.
-                using (var fileStream = File.Create((string)directory.CombineFile("VariableTagMetadata.dat")))
-                using (var bw = new BinaryWriterWith7BitEncodedInts(fileStream))
-                {
-                    new FastSerializer().Serialize(bw, variableTagsCache);
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"[WindowMetadataManager] SaveVariableTagMetadata failed.", ex);
-            }
+            // The dictionary keyed by Guid, and within that by string, goes to
+            // VariableTagMetadata.dat. ApplyMetadata reads this file first and passes it to
+            // SessionCache().SetVariableTagsCache.
+            SaveWhole("VariableTagMetadata.dat", variableTagsCache, nameof(SaveVariableTagMetadata));
         }
 
         /// <summary>
@@ -482,22 +446,9 @@
         /// </summary>
         public void SaveHistoryDataMetadata(Dictionary<Guid, List<HistoryDataXmlModel>> histories)
         {
-            try
-            {
-                var directory = PathProvider.MetadatasDirectory((string)_binPath);
-                Directory.CreateDirectory((string)directory);
-                // The histories keyed by Guid go to HistoryDataMetadata.dat. ApplyMetadata reads
-                // this file last and passes it to ProjectLoader().SetHistoryData.
-                using (var fileStream = File.Create((string)directory.CombineFile("HistoryDataMetadata.dat")))
-                using (var bw = new BinaryWriterWith7BitEncodedInts(fileStream))
-                {
-                    new FastSerializer().Serialize(bw, histories);
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"[WindowMetadataManager] SaveHistoryDataMetadata failed.", ex);
-            }
+            // The histories keyed by Guid go to HistoryDataMetadata.dat. ApplyMetadata reads
+            // this file last and passes it to ProjectLoader().SetHistoryData.
+            SaveWhole("HistoryDataMetadata.dat", histories, nameof(SaveHistoryDataMetadata));
         }
 
         /// <summary>
@@ -797,5 +748,49 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Writes one object graph so that a write that breaks off leaves the named file missing
+        /// instead of partly written. The graph goes to a .tmp file in the same folder, which takes
+        /// the real name only once it is complete. The caller argument is the public method named
+        /// in the log entry.
+        /// </summary>
+        private void SaveWhole<T>(string filename, T graph, string caller)
+        {
+            string tempPath = null;
+            try
+            {
+                var directory = PathProvider.MetadatasDirectory((string)_binPath);
+                Directory.CreateDirectory((string)directory);
+                var dataPath = (string)directory.CombineFile(filename);
+                // The earlier file goes first, so a failed save cannot leave outdated contents
+                // that a later build would take for current ones.
+                File.Delete(dataPath);
+                tempPath = dataPath + ".tmp";
+                using (var fileStream = File.Create(tempPath))
+                using (var bw = new BinaryWriterWith7BitEncodedInts(fileStream))
+                {
+                    new FastSerializer().Serialize(bw, graph);
+                }
+                File.Move(tempPath, dataPath);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"[WindowMetadataManager] {caller} failed.", ex);
+                // tempPath is still null when the failure came before the write began.
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        // A leftover .tmp file is harmless: the next save of this name overwrites it.
+                        _log.Error($"[WindowMetadataManager] {caller} could not delete its .tmp file.", cleanupEx);
+                    }
+                }
+            }
+        }
     }
 }
